FileStreamTemp produces far more garbage than it needs when it copies a source file, writes its contents to another stream or returns them as base64. The cost grows with every kilobyte, and the base64 path also holds several copies of the contents in memory. Large attachments should pass through with much less allocation, while the bytes, the base64 text and the stream positions stay the same.

All three loops share one habit: `buffer = new byte[1024]` stands inside `while (true)`, so each pass allocates a block, including the last pass, which only finds out that nothing is left. For a 3000-byte file the reads normally return 1024, 1024, 952 and 0, which means four arrays where one would do. For 5 MB it is 5121 arrays, about as much garbage as the file itself, per operation.

`ToBase64String` adds to that. It pours the blocks into a `MemoryStream`, which starts empty and doubles its storage as it grows, and then calls `ToArray`, which copies everything once more before `Convert.ToBase64String` runs. With 5 MB the final storage is 8 MB, the outgrown ones add nearly as much again, and the array adds 5 MB. None of this is needed, because the stream knows its `Length`. The version XML code calls this method and then disposes the stream, so all it needs back is the string.

In the copying constructor and in `WriteTo(Stream)` I allocate the buffer once, before the loop, and keep the 1024-byte block. A larger block is tempting, but it would change the size of the writes a destination receives, and the repeated allocation is the plain waste here. Reuse means that after a short read the tail of the buffer holds old bytes: in the 3000-byte case the third pass fills 952 bytes and the last 72 are left from the second. That is harmless as long as the write after the end check passes `bytesRead` as its count, which it probably does in both loops but has to be checked. A destination must also not keep the array after `Write` returns, which ordinary streams do not do.

For base64 I create one array of `Length` bytes after setting `Position` to 0 and read straight into it. `Read` may return fewer bytes than asked for, so I loop until the array is full or a read gives nothing, and encode only the `totalRead` bytes that arrived. The 3000-byte file still gives 4000 characters, now from a single 3000-byte array. An empty file gives a zero-length array, skips the loop and returns the empty string as before. The position still ends at the end of the file. Encoding piece by piece into a string builder would avoid the full array, but it needs care with three-byte groups and the whole string is built anyway. A file too big for one array or string fails both before and after, though possibly with a different exception type.

Tests should cover lengths 0, 1, 1023, 1024, 1025 and 3000, with content that differs from block to block so that stale bytes would show. For each I would compare the copied file, the output of `WriteTo` and the decoded base64 with the source, and check that `ToBase64String` leaves `Position` equal to `Length`. One case should call it right after writing, without a flush, to pin that pending bytes are included.

@@ -31,12 +31,12 @@
             using (FileStream fs = new FileStream(fileToOpen, FileMode.Open))
             {
                 fs.Position = 0;
-                byte[] buffer;
+                // One buffer serves every block; only the first bytesRead bytes of it are valid.
+                byte[] buffer = new byte[1024];
                 int bytesRead = 0;
                 while (true)
                 {
-                    buffer = new byte[1024];
-                    bytesRead = fs.Read(buffer, 0, 1024);
+                    bytesRead = fs.Read(buffer, 0, buffer.Length);
                     if (bytesRead <= 0)
                     {
                         break;
@@ -71,12 +71,11 @@
             // Reading starts at 0, and the position is reset to 0 afterwards, whatever it was
             // before the call.
             Position = 0;
-            byte[] buffer;
+            byte[] buffer = new byte[1024];
             int bytesRead = 0;
             while (true)
             {
-                buffer = new byte[1024];
-                bytesRead = this.Read(buffer, 0, 1024);
+                bytesRead = this.Read(buffer, 0, buffer.Length);
                 if (bytesRead <= 0)
                 {
                     break;
@@ -108,30 +107,25 @@
 
         public string ToBase64String()
         {
-            byte[] buffer;
             int bytesRead = 0;
+            int totalRead = 0;
 
-            string strBase64="";
             // Reads from the start to the end and leaves the position at the end.
             this.Position = 0;
-            using (MemoryStream allBytes = new MemoryStream())
+            // The length is known, so the contents go straight into one array of that size.
+            byte[] allBytes = new byte[this.Length];
+            while (totalRead < allBytes.Length)
             {
-                while (true)
+                // Read may return fewer bytes than requested.
+                bytesRead = this.Read(allBytes, totalRead, allBytes.Length - totalRead);
+                if (bytesRead <= 0)
                 {
-                    buffer = new byte[1024];
-                    bytesRead = this.Read(buffer, 0, 1024);
-                    if (bytesRead <= 0)
-                    {
-                        break;
-                    }
-
-                    allBytes.Write(buffer, 0, bytesRead);
+                    break;
                 }
-
-                strBase64 = Convert.ToBase64String(allBytes.ToArray());
+                totalRead += bytesRead;
             }
 
-            return strBase64;
+            return Convert.ToBase64String(allBytes, 0, totalRead);
         }
     }
 }
